The game scene's placeholder audio fills only the sound managers' single AudioClip fields. Any public list or array of clips, such as a music playlist or a set of sound variants, is left unfilled. Scripts that pick from those collections therefore have nothing to play. Those fields should get numbered placeholder clips too.

Today clips walks the public fields of a sound manager and fills only those whose type is exactly AudioClip, each with one placeholder named after the field. Its comment already admits that lists of clips stay empty. Any public List<AudioClip> or AudioClip[] on SoundManagerScript or SoundManagerMusicScript is probably left null, or left as whatever the script's own initialiser made. A script that picks a random variant or steps through a playlist would then find nothing, or fail on a null. This is a gap in the placeholder setup, not in the game scripts.

I want to keep the exact type test, because it is what stops clips from touching unrelated fields. So I add two more exact matches, List<AudioClip> and AudioClip[], rather than testing assignability or generic definitions. Both collection kinds get the same placeholders: count clips named after the field with an index, each of the given length. A new optional count parameter sets the size and defaults to 1. That keeps the existing call for the effects manager meaningful without changing it. For the music manager I pass 3, so any playlist field holds several 8-second tracks to cycle through. A single track would not exercise switching. Private fields stay untouched, as before.

Here are two examples. A public AudioClip field named jump on the effects manager gives "jump" with length 1, both before and after the change. A hypothetical List<AudioClip> tracks on the music manager is left null today. With the change it becomes "tracks 0", "tracks 1" and "tracks 2", each 8 long. An AudioClip[] field gets the same clips as an array. If a script initialises such a field itself, its value is now replaced, which is the point of filling placeholders. A count of 0 would produce an empty collection rather than null.

A test should build each manager and check that every public list or array field of clips is non-null. It should check that the collections have length 1 for the effects manager and 3 for the music manager, and that the names carry the field name and index. Plain AudioClip fields must keep their current names and lengths.

@@ -68,13 +68,23 @@
 		return source;
 	}
 
-	// every AudioClip field of a sound manager, named after the field
-	static void clips(Object manager, float length)
-	{
-		// The type test is exact, so only public fields declared as AudioClip are filled; private
-		// fields and lists of clips stay empty.
+	// every AudioClip field of a sound manager, named after the field, and every list or array
+	// of clips, filled with count clips named after the field and numbered from 0
+	static void clips(Object manager, float length, int count = 1)
+	{
+		// The type test is exact, so only public fields declared as AudioClip, List<AudioClip> or
+		// AudioClip[] are filled; private fields stay empty.
 		foreach (FieldInfo f in manager.GetType().GetFields())
+		{
 			if (f.FieldType == typeof(AudioClip)) f.SetValue(manager, clip(f.Name, length));
+			else if (f.FieldType == typeof(List<AudioClip>) || f.FieldType == typeof(AudioClip[]))
+			{
+				AudioClip[] list = new AudioClip[count];
+				for (int i = 0; i < count; i++) list[i] = clip(f.Name + " " + i, length);
+				if (f.FieldType == typeof(AudioClip[])) f.SetValue(manager, list);
+				else f.SetValue(manager, new List<AudioClip>(list));
+			}
+		}
 	}
 
 	static void intro()
@@ -264,7 +274,8 @@
 		GameObject musicManager = make("SoundManagerMusic");
 		sound(musicManager, "music");
 		SoundManagerMusicScript music = musicManager.AddComponent<SoundManagerMusicScript>();
-		clips(music, 8);
+		// three tracks in any list or array of clips, so a playlist has something to move through
+		clips(music, 8, 3);
 		music.maxVol = 1;
 		GameObject roll = make("SoundManagerRoll");
 		sound(roll, "onWall roll");
